The product dialog has no dependable way to find out whether the user has edits that are not yet committed, so it cannot warn before closing and losing them. When a new product is being created, there is nothing left to compare the entered values with. We want the view model to answer that question for both creating and editing. Right after opening, and after a successful add or save, the answer should be no. After a refused add or save, the edits should still count as uncommitted. Asking must not alter the product, and adding and saving must keep their present results.

The view model holds two references, Product and WorkingProduct, and the only comparison between them sits inside SaveProduct, where an equal pair means there is nothing to write. That is a step in a commit, not a question a dialog can ask. A dialog that is about to close needs the answer without committing anything, and it needs it for a new product as much as for an existing one.

The cause of the gap is create mode. There Product and WorkingProduct are one object, so whatever the user types changes both sides at once. Suppose a new product opens and the user enters "A12" as its FepID. Comparing Product with WorkingProduct then compares an object with itself, which says "same" no matter what was typed. With a separate copy taken at opening, the copy still has the default FepID while the working product has "A12", so the answer becomes "changed", assuming IsSameWith looks at the ID, as it probably does.

One alternative is to make Product a clone in create mode too. I don't want that: the documented contract says the two are one object in that mode, and other code may lean on it. Product is also the wrong reference after a save. If "A100" is edited to "A101" and saved, the lines at the end of SaveProduct pass Product to ModifyProduct but never assign it anew, so a comparison against it would probably keep reporting a difference that is already stored. A private baseline that moves forward on each commit solves both cases and leaves Product alone.

The baseline has to be taken at the very end of InitWorkingProduct, after a supplied productPath has been put onto WorkingProduct. That path comes from the caller, not from the user, so a dialog that has just opened should not claim there is something to lose. This does mean the new answer and the check in SaveProduct can differ for an existing product opened with a different path: SaveProduct still compares with Product and may still write. I think that is right, because the two ask different things, and saving must go on behaving as it does.

Invalid texture paths need the same treatment as in SaveProduct, which strips them from both products before comparing. If I skipped that, a dangling path could count as an edit here and as nothing there. But RemoveInvalidTextruePath modifies the object it is called on, and a mere question should not touch what the dialog is showing. So HasUnsavedChanges clones the baseline and the working product, cleans the clones and compares those. Cleaning the stored baseline directly would be cheaper, but a path that is missing for a moment would then be lost from it for good.

The baseline moves only when a commit has gone through. In AddProduct that is inside the accepted branch, after the database is saved, so a rejected ID leaves the edits marked as pending. In SaveProduct it happens on both exits that return true: after the write, and when nothing differs from Product. The second matters when a supplied path is put back to its old value, since the caller is told the save succeeded. The read-only exit returns false and leaves the baseline where it was. If Save throws, the baseline is not reached either.

All of this rests on Clone being deep enough that editing one copy does not show up in the other. Edit mode already depends on that for its own working copy, so I add no new assumption, though the product types are still worth checking. The dialog assigns WorkingProduct from its layout's data context, so it has to do that before asking, and the method's comment says so. The extra cost is one clone at opening and per commit, and two per question.

Tests should pin down both modes: no changes right after opening, with and without a path; changes after altering the FepID; none after an accepted add or a save; still pending after a duplicate ID or a read-only database. One more should check that asking leaves an invalid texture path on WorkingProduct in place.

@@ -23,6 +23,10 @@
         public ProductDatabaseManager ProductDatabaseManager => AppContext.Default.ProductDatabaseManager;
         public FavoriteProductManager FavoriteProductManager => AppContext.Default.FavoriteProductManager;
 
+        // A copy of WorkingProduct as InitWorkingProduct left it, or as it was last committed.
+        // Product cannot serve for this: in create mode it is the very object being edited.
+        private IProduct _baselineProduct;
+
         /// <summary>
         /// In create mode Product and WorkingProduct are one object. In edit mode WorkingProduct is
         /// a clone, so Product keeps the original values that SaveProduct compares against and
@@ -46,6 +50,32 @@
             }
             if (!string.IsNullOrEmpty(productPath))
                 WorkingProduct.ProductPath = productPath;
+
+            // Taken after productPath is applied, so a path given by the caller is not
+            // mistaken for an edit made by the user.
+            RememberBaseline();
+        }
+
+        /// <summary>
+        /// Tells, in create and in edit mode, whether WorkingProduct differs from what
+        /// InitWorkingProduct set up or from what was last committed. The caller must have put
+        /// its current input into WorkingProduct first. A failed AddProduct or SaveProduct
+        /// leaves the changes unsaved.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            // Invalid paths are ignored as in SaveProduct, but they are removed from clones only,
+            // so that asking does not modify the product being edited.
+            IProduct baseline = _baselineProduct.Clone();
+            IProduct working = WorkingProduct.Clone();
+            baseline.RemoveInvalidTextruePath();
+            working.RemoveInvalidTextruePath();
+            return !baseline.IsSameWith(working);
+        }
+
+        private void RememberBaseline()
+        {
+            _baselineProduct = WorkingProduct.Clone();
         }
 
         public bool AddProduct()
@@ -56,6 +86,7 @@
             if (productDatabase.AddProduct(WorkingProduct))
             {
                 ProductDatabaseManager.Save(productDatabase);
+                RememberBaseline();
                 return true;
             }
             return false;
@@ -69,7 +100,10 @@
             WorkingProduct.RemoveInvalidTextruePath();
             // 沒有變更
             if (Product.IsSameWith(WorkingProduct))
+            {
+                RememberBaseline();
                 return true;
+            }
             // 唯讀
             if (ProductDatabaseManager.IsCurrentProductDatabaseReadonly())
                 return false;
@@ -83,6 +117,7 @@
                 favoriteProduct.ProductId = WorkingProduct.FepID;
             productDatabase.ModifyProduct(Product, WorkingProduct);
             ProductDatabaseManager.Save(productDatabase);
+            RememberBaseline();
             return true;
         }
     }
